A limits wrapper is tied for life to the native block it was constructed with. If the library hands a node a different limits block, the only way forward is to throw the wrapper away and build another, which strands everyone holding the old one.

Let an existing limits object be moved to another native block, so that its values, advanced limits and node all follow. Value and advanced wrappers fetched before the move are disposed and must be fetched again. A null block or an already disposed object is refused with an exception. Construction and disposal work as before.

The constructor is the only place where a limits object gets attached to native memory. It stores the pointer in myLimits, then builds five value wrappers, each from the address of a field inside that block, and finally an advanced wrapper from the pointer held in Adv. After that there is no member here that points any of them elsewhere, so the object and its children are fixed to one address from construction to disposal.

That is a real constraint, because the header comment says the native block must outlive this object and its children. When the native side supplies another block, whoever owns the wrapper has to construct a new cliLimits and hand it round again. Anyone who kept the old object carries on reading through addresses in the old block, and nothing tells them so. The identity of the managed object is tied to an address when it would more usefully be tied to the node's limits as a concept.

A concrete case helps. Say block A sits at 0x1000 and block B at 0x2000, and the object is constructed with A. Today SoftLimit1 wraps the address 0x1000 plus that field's offset, and Node builds a wrapper from the Node member of A. If B becomes the live block, both answers stay with A for as long as the object exists. With the new method, calling Rebind with B makes SoftLimit1 return a wrapper on 0x2000 plus the same offset, and Node reads the Node member of B, while callers keep the same cliLimits reference.

The most tempting shortcut is to let the owner overwrite myLimits alone. That would fix only Node, which goes through the pointer each time it is asked. The value wrappers were given addresses when they were built and do not consult myLimits afterwards, so the object would report the node of B beside the soft limits of A. Any move therefore has to replace the children too, and pointer and children have to change together.

The opposite approach is to build each wrapper on demand in its property, as Node does. That would follow a changed pointer without a rebinding step, but a caller would get a different object on every read of TrqGlobal or SoftLimit1, and Dispose would no longer hold the children it is meant to clean up. I prefer to keep the stored children and replace them at one explicit moment.

So the binding work moves out of the constructor into a private BindChildren, which both the constructor and Rebind call. Having one routine matters because the choice of wrapper carries meaning: the soft limits use the signed wrapper and the tracking limit the unsigned one. A second copy of that list could drift, and an object would then behave differently after a move than after construction.

Inside BindChildren the advanced wrapper comes first, held in a local. It is the only child whose construction reads a value out of the new block here; the others merely take field addresses. If that read fails during a move, myLimits and the existing children have not been touched and the object still describes the old block consistently. The value wrapper constructors probably just store the address they are given, so I do not add further staging for them.

Rebind collects the old children before binding and disposes them afterwards. Disposing first would leave the object holding dead children if binding then failed. The consequence for callers is that a value or Adv wrapper fetched earlier is disposed by the move, so it has to be fetched again. I state this on the method and on Adv, because a caller who stored SoftLimit1 in a local would otherwise be surprised. The old block also has to remain valid until the call returns, since I do not want to assume that disposing a child never touches its native field.

I considered returning early when the pointer passed in equals the current one. The five value wrappers would indeed be correct, as their addresses would be the same. The Adv member is a pointer stored in the block, though, and its content can differ even when the block's address does not. Rebuilding every time costs six small objects and avoids a stale advanced wrapper, so Rebind makes no exception for the same address.

Two inputs need a definite answer. A null block is refused with ArgumentNullException before anything is altered, since there would be nothing to bind to. An object that has been disposed is refused with ObjectDisposedException, because binding new children to it would create wrappers that nobody expects to clean up. The m_isDisposed flag is already set at the end of managed cleanup, so it can answer that question. I leave the constructor without a null check, as its behaviour is not part of this need.

A move and a disposal could overlap, and then one could dispose children while the other is replacing them. The class already creates m_disposeLock, so Rebind and the managed cleanup both take it. The property getters stay free of locking. A reader on another thread during a move could therefore see one limit from the old block and the next from the new one, so an owner who cares should not read while moving. Locking each getter would not cure that anyway, since the mix arises between two separate reads.

Cleanup has to treat current and replaced children alike, so the disposal sequence becomes a small shared helper that takes the value wrappers and the advanced wrapper. The order stays the same: torque, the two soft limits, tracking, speed, then advanced, with the flag set last. The advanced wrapper is passed separately because it is disposed through its own interface today, and I would rather not presume that the interface derives from IDisposable. The node classes construct cliLimits from a single pointer, and that constructor keeps its signature, so they need no adjustment.

A test should allocate two blocks with different field contents, construct on the first, move to the second, and check that every property reflects the second while the cliLimits reference is unchanged. It should also check that previously fetched children are replaced by new instances, that moving to the same block still renews Adv, that null leaves the existing children in place, and that a move after Dispose throws. Whether a disposed value wrapper rejects further use depends on the wrapper classes and still has to be checked there.

@@ -2,7 +2,8 @@
  * Presents a node's native ILimits block as managed values: global torque limit, two soft position
  * limits, position tracking limit and motor speed limit. An advanced limits wrapper is built from
  * its Adv member. Each value wrapper is bound by address to its native field, so the native block
- * must outlive this object and its children.
+ * must outlive this object and its children, or stay valid until Rebind has moved them to another
+ * block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,7 @@
     public partial class cliLimits:
         cliILimits
     {
+        // The block all children are bound to; assigned only together with them in BindChildren.
         private unsafe ILimits* myLimits;
         cliIValue<double> m_TrqGlobal;
         cliIValue<int> m_SoftLimit1;
@@ -30,22 +32,30 @@
 
         public unsafe cliLimits(ILimits* val)
         {
-            // This assignment must precede the rest, which reach fields through myLimits.
-            this.myLimits = val;
-            m_TrqGlobal = new cliValueDouble(&val->TrqGlobal);
-            // The soft limits use the signed wrapper, so negative positions are kept.
-            m_SoftLimit1 = new cliValueSigned(&myLimits->SoftLimit1);
-            m_SoftLimit2 = new cliValueSigned(&myLimits->SoftLimit2);
-            // The tracking limit uses the unsigned wrapper, so it cannot hold a negative value.
-            m_PosnTrackingLimit = new cliValueUnsigned(&myLimits->PosnTrackingLimit);
-            m_MotorSpeedLimit = new cliValueDouble(&myLimits->MotorSpeedLimit);
-            // Building the advanced wrapper here completes the limits tree before the lock is
-            // created.
-            m_Adv = new cliLimitsAdv(myLimits->Adv);
+            BindChildren(val);
             m_disposeLock = new object();
         }
 
+        /// <summary>Points this object and a fresh set of child wrappers at a native block.</summary>
+        private unsafe void BindChildren(ILimits* val)
+        {
+            // Only this child reads from the block while being built, so it comes first: if the
+            // read fails, the present binding is still whole.
+            cliILimitsAdv adv = new cliLimitsAdv(val->Adv);
+
+            myLimits = val;
+            m_TrqGlobal = new cliValueDouble(&val->TrqGlobal);
+            // The soft limits use the signed wrapper, so negative positions are kept.
+            m_SoftLimit1 = new cliValueSigned(&val->SoftLimit1);
+            m_SoftLimit2 = new cliValueSigned(&val->SoftLimit2);
+            // The tracking limit uses the unsigned wrapper, so it cannot hold a negative value.
+            m_PosnTrackingLimit = new cliValueUnsigned(&val->PosnTrackingLimit);
+            m_MotorSpeedLimit = new cliValueDouble(&val->MotorSpeedLimit);
+            m_Adv = adv;
+        }
+
         #region Dispose Members
+        // Held while the children are replaced or disposed.
         private object m_disposeLock;
         private bool m_isDisposed;
 
@@ -71,6 +81,35 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        /// <summary>
+        /// Moves this object to another native limits block. Value and advanced wrappers fetched
+        /// earlier are disposed and must be fetched again. The old block must stay valid until
+        /// this method returns.
+        /// </summary>
+        public unsafe void Rebind(ILimits* val)
+        {
+            if (val == null)
+            {
+                throw new ArgumentNullException(nameof(val));
+            }
+
+            lock (m_disposeLock)
+            {
+                if (m_isDisposed)
+                {
+                    throw new ObjectDisposedException(nameof(cliLimits));
+                }
+
+                // The old children go last, so a failed bind leaves them usable.
+                IDisposable[] oldValues = ValueWrappers();
+                cliILimitsAdv oldAdv = m_Adv;
+                BindChildren(val);
+                DisposeChildren(oldValues, oldAdv);
+            }
+        }
+
+        /// <summary>Advanced limits of the current block; fetch again after Rebind.</summary>
         public virtual cliILimitsAdv Adv
         {
             get { return m_Adv; }
@@ -81,6 +120,7 @@
             get { return m_MotorSpeedLimit; }
         }
 
+        /// <summary>A new wrapper for the node of the block currently bound.</summary>
         public virtual unsafe cliINode Node
         {
             get { return new cliNode(myLimits->Node); }
@@ -108,13 +148,34 @@
         /// <summary>Disposes the child wrappers; the native objects belong to the library.</summary>
         private void DisposeAllManagedReferences()
         {
-            (m_TrqGlobal as IDisposable)?.Dispose();
-            (m_SoftLimit1 as IDisposable)?.Dispose();
-            (m_SoftLimit2 as IDisposable)?.Dispose();
-            (m_PosnTrackingLimit as IDisposable)?.Dispose();
-            (m_MotorSpeedLimit as IDisposable)?.Dispose();
-            m_Adv?.Dispose();
-            m_isDisposed = true;
+            lock (m_disposeLock)
+            {
+                DisposeChildren(ValueWrappers(), m_Adv);
+                m_isDisposed = true;
+            }
+        }
+
+        /// <summary>The current value wrappers, in the order they are disposed.</summary>
+        private IDisposable[] ValueWrappers()
+        {
+            return new IDisposable[]
+            {
+                m_TrqGlobal as IDisposable,
+                m_SoftLimit1 as IDisposable,
+                m_SoftLimit2 as IDisposable,
+                m_PosnTrackingLimit as IDisposable,
+                m_MotorSpeedLimit as IDisposable
+            };
+        }
+
+        /// <summary>Disposes one set of child wrappers, current or replaced.</summary>
+        private static void DisposeChildren(IDisposable[] values, cliILimitsAdv adv)
+        {
+            foreach (IDisposable value in values)
+            {
+                value?.Dispose();
+            }
+            adv?.Dispose();
         }
 
         /// <summary>Nothing native is owned here: the library owns the objects this wrapper points at.</summary>
